When a formula reads a context scope other than Fields, the evaluator reads that scope's items once, while it builds the expression, and keeps them inside the compiled delegate. Because compiled evaluators are cached on the context and reused, later runs keep using the items from when the evaluator was built, even after the scope has moved on. Callers need a way to create the evaluator so that scope items are read fresh each time the compiled evaluator runs. Existing callers must keep today's behaviour unless they ask for this.

Today `VisitLeave(ContextExpression)` handles two cases. For `ContextScope.Fields` it pushes the identity lambda over the current parameter, so the data source items flow in at run time. For every other scope it calls `_context.GetScopeItems(expression.Scope)` straight away and wraps the result in `LinqExpression.Constant`. The comment above that call already admits the consequence: a compiled, cached evaluator keeps the items that were current when it was built.

That matters because of how `Evaluate` reuses work. When `TryGetCachedEvaluator` finds a delegate for the expression, the visitor does not walk the tree again. It just runs the delegate against `_context.DataSourceAccessor`. The accessor is therefore always current, but any scope items baked into the tree as constants are not. The only way to pick up new items today is to throw away the cached evaluator, and the visitor offers no way to do that.

Here is an example. Take an expression that does a member access on a non-Fields scope. Say the scope holds a collection of two entries when the expression is first evaluated, and the member being read is its count. Under the present lines the delegate is compiled around that two-entry collection as a constant and cached. A later `Evaluate` after the scope grows to three entries finds the cached evaluator, runs it, and still reports 2. With the new option enabled, the delegate holds no collection at all. Each run reads the scope from the context, so the second call reports 3. The first call gives 2 in both modes.

I want this to be opt-in. Some callers may rely on the snapshot: within one report pass they may want the items frozen at build time, or `GetScopeItems` may be expensive enough that reading it once is the point. So I keep the two-argument constructor with exactly its current meaning. It chains to a new three-argument constructor and passes `false`. Both `ExpressionEvaluator` and the `DelegateBuilderVisitor` subclass use the two-argument form today, so they compile unchanged and behave exactly as before. A caller that wants fresh items passes `true`. I also expose a read-only `ResolvesScopeItemsOnEvaluation` property so a subclass or caller can tell which mode a visitor is in without keeping its own copy.

The code suggests an obvious way to do this: build a `LinqExpression.Call` on `LinqExpression.Constant(_context)` with a `MethodInfo` for `GetScopeItems`, the same way the file already does for `CustomEvaluateMethod`. I prefer not to. That needs a reflection lookup by name on `IEvaluationContext`. The lookup fails if the method is declared on a base interface, and it ties the body's type to whatever the method returns. Instead, a small private helper, `BuildScopeItemsBody`, captures the context and the scope in a `Func<object>` closure. It returns `LinqExpression.Invoke` on that delegate held as a constant. The call to `GetScopeItems` is then ordinary compiled C#, checked by the compiler the same way the existing call in `VisitLeave` is. The body's type is simply `object`.

The body type changes from the runtime type of the captured items to `object`. I checked what consumes a context lambda. `ResolveMember` already converts the owner body to `object` before calling the accessor method. Unary and eager binary resolution convert their operands to `object`. The root lambda in `Evaluate` is cast to `Func<IReportDataSourceAccessor, object>`, which an `object` body matches directly. `ResolveCall` passes a primary expression's body straight to `CallerMethod`. That method already receives `object`-typed bodies from literals and member accesses, so it probably takes `object`. That is worth confirming in a test that calls a method on a scope.

The closure copies `_context` into a local before capturing it. That way the delegate holds only the context and the scope value, not the whole visitor. This matters because the visitor owns mutable stacks and is not safe to share, while a cached evaluator outlives it. The scope is a value parameter, so each context node gets its own captured value even when several appear in one expression.

When exceptions surface also changes with the option enabled. An exception from `GetScopeItems` is now thrown when the evaluator runs instead of while the tree is built. In `Evaluate` both phases sit in their own try/catch blocks that record an `ExpressionError` and return `SR.ExpressionsErrorResult`, so the visible outcome is the same. There is one difference. A build that succeeds now gets cached even if the scope would fail at run time, and the failure shows up on each run instead. For `BuildLambda`, which has no try/catch, an exception that would have escaped from the build call now escapes from the compiled delegate instead. Only callers that opt in see this.

Lazy `And`/`Or` compile their operand lambdas into constants inside `ResolveBinary`. A context node inside such an operand is fine: the closure is compiled along with the operand and still reads the scope when the operand delegate is invoked. For aggregates with a scope, `VisitLeave(FunctionCallExpression)` pops and discards the context lambda and relies on `SetAggregateScope` instead, so the option has no effect there. The one difference is that in the new mode `GetScopeItems` is not called at build time just to produce a lambda that is thrown away.

One edge case I cannot close inside this class is that the evaluator cache lives on the context and is keyed only by the expression. If a visitor in snapshot mode caches an evaluator first, a later visitor in fresh mode reuses that stale delegate. The reverse mix is harmless, because a fresh-mode delegate is simply more current than expected. So a context should stick to one mode. I state this in the comment on the cache lookup in `Evaluate` rather than leaving the reader to find it. That comment currently says a cached evaluator is only run against the current accessor, and in the new mode that is no longer the whole story.

The comment in the `else` branch of the context visit needs mending, because the snapshot is no longer unconditional. I also add a short remark on the class summary so the mode is documented where the class is introduced. The field gets its own summary next to the other readonly fields.

`Fields` is untouched in both modes. It was already resolved at run time through the parameter, and reading it through the context would be wrong.

A test should pin down the following. The two-argument constructor reports the option as false and still snapshots: evaluate, change the scope items, evaluate again on the same context, and get the old value. A visitor built with `true` gets the new value on the second evaluation, while the cached evaluator is still reused. A `Fields` expression gives identical results in both modes. An exception thrown by `GetScopeItems` in fresh mode yields the error result text and one recorded error instead of propagating. A member call on a non-Fields scope still builds and runs in fresh mode, which confirms the `object`-typed body is accepted by the call helper.

@@ -16,6 +16,11 @@
 	/// Class that represents a visitor to navigate the expression tree from the inner expressions to the root one.
 	/// </summary>
 	/// <seealso cref="Synetors.Reports.Expressions.ExpressionVisitor"/>
+	/// <remarks>
+	/// Items of scopes other than fields are read once, while the expression is built, unless the
+	/// visitor is created to resolve them on evaluation. In that case they are read each time the
+	/// compiled evaluator runs.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	internal class EvaluatorVisitor : ExpressionVisitorBase
 	{
@@ -39,6 +44,12 @@
 		private readonly ErrorManager _errorManager;
 
 		/// <summary>
+		/// When true, items of scopes other than fields are read each time the compiled evaluator
+		/// runs instead of once while it is built.
+		/// </summary>
+		private readonly bool _resolveScopeItemsOnEvaluation;
+
+		/// <summary>
 		/// The value before each member access is saved and restored on leaving it, so leaving a
 		/// nested access keeps the outer access's flag.
 		/// </summary>
@@ -55,6 +66,20 @@
 		/// <param name="context">Context used during the navigation.</param>
 		/// <param name="errorManager">Error manager.</param>
 		internal EvaluatorVisitor(IEvaluationContext context, ErrorManager errorManager)
+			: this(context, errorManager, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EvaluatorVisitor"/> class.
+		/// </summary>
+		/// <param name="context">Context used during the navigation.</param>
+		/// <param name="errorManager">Error manager.</param>
+		/// <param name="resolveScopeItemsOnEvaluation">
+		/// True to read the items of scopes other than fields each time the compiled evaluator runs;
+		/// false to read them once while the evaluator is built.
+		/// </param>
+		internal EvaluatorVisitor(IEvaluationContext context, ErrorManager errorManager, bool resolveScopeItemsOnEvaluation)
 		{
 			// The context's expression cache must exist before any evaluation. Other members are
 			// not checked here.
@@ -67,9 +92,23 @@
 
 			_lambdaStack = new Stack<LambdaExpression>();
 			_parameterStack = new Stack<ParameterExpression>();
+			_resolveScopeItemsOnEvaluation = resolveScopeItemsOnEvaluation;
 		} 
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether items of scopes other than fields are read each time the
+		/// compiled evaluator runs rather than once while it is built.
+		/// </summary>
+		internal bool ResolvesScopeItemsOnEvaluation
+		{
+			get { return _resolveScopeItemsOnEvaluation; }
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -618,11 +657,18 @@
 					// 'Fields' == items from data source itself...
 					lambda = LinqExpression.Lambda(_parameterStack.Peek(), _parameterStack.Peek());
 				}
+				else if (_resolveScopeItemsOnEvaluation)
+				{
+					// Items for scopes other than Fields are read from the context each time the
+					// evaluator runs, so a compiled, cached evaluator follows the items that are
+					// current when it is run.
+					lambda = LinqExpression.Lambda(BuildScopeItemsBody(scope), _parameterStack.Peek());
+				}
 				else
 				{
 					// Items for scopes other than Fields are fetched now and captured as a
 					// constant. A compiled, cached evaluator keeps the items that were current
-					// when it was built.
+					// when it was built, unless the visitor resolves scope items on evaluation.
 					lambda = LinqExpression.Lambda(LinqExpression.Constant(_context.GetScopeItems(expression.Scope)), _parameterStack.Peek());
 				}
 			}
@@ -650,7 +696,10 @@
 			object value;
 		  
 			// A cached value skips building and running. A cached evaluator skips only building,
-			// so it is still run against the current data source accessor.
+			// so it is still run against the current data source accessor. It also reads the
+			// current items of other scopes if it was built by a visitor that resolves scope items
+			// on evaluation. Cached evaluators are shared on the context whatever the visitor's
+			// setting, so one context should keep to one setting.
 			if (!_context.TryGetCachedValue(expression, out value))
 			{
 				if (!_context.TryGetCachedEvaluator(expression, out efunct))
@@ -833,6 +882,21 @@
 			_lambdaStack.Push(LinqExpression.Lambda(ce, _parameterStack.Peek()));
 		}
 
+		/// <summary>
+		/// Builds a body that reads the items of the given scope from the context when it runs.
+		/// </summary>
+		/// <remarks>
+		/// The read is wrapped in a delegate held as a constant, so the body has type object like
+		/// the other lambda bodies. Only the context and the scope are captured, not the visitor,
+		/// because a cached evaluator outlives the visitor that built it.
+		/// </remarks>
+		private LinqExpression BuildScopeItemsBody(ContextScope scope)
+		{
+			IEvaluationContext context = _context;
+			Func<object> readItems = () => context.GetScopeItems(scope);
+			return LinqExpression.Invoke(LinqExpression.Constant(readItems));
+		}
+
 		private void ResolveType(string typeName)
 		{
 			_lambdaStack.Push(LinqExpression.Lambda(LinqExpression.Constant(ReflectionTypeHelper.Instance.ParseType(typeName)), _parameterStack.Peek()));
